A stop call with no matching start still schedules a hide. On a fresh service, that hides an indicator that was never shown. After one hide has run, later unmatched stops do nothing. Unmatched stops should never touch the indicator, and a finished hide should leave nothing pending.

In the stop branch of the main-thread action, the count is clamped at zero. Then StartUpdateDataTransferIndicatorVisibilityTimer is called no matter whether anything was decremented. The timer method only checks that the count is zero and that _cancellationSource is null. An unmatched stop on an idle service passes both checks. Half a second later, UpdateDataTransferIndicatorVisibility(false) is called for an indicator that no start ever made visible.

The same path also shows a second flaw. When the hide action runs, it never clears _cancellationSource, so the field keeps a source whose hide has already finished. Until the next start resets it, the timer method treats that stale source as a pending hide. So no unmatched stop after a hide is acted on. Which stops reach the platform depends on history, not on the count.

The count itself defines the rule I want. A hide is scheduled only when a stop actually takes the count from one to zero. So I move the timer call inside the branch that decrements. In the hide action, once the token is seen not to be cancelled, I set _cancellationSource back to null before hiding. Any start cancels and nulls the source, and a new source is only created while the field is null. So an uncancelled token means the field still holds the source that created it, and clearing it cannot drop a newer timer. I keep the count check inside the timer method. It is not always met at that call, since a stop can leave the count above zero, so it still guards the method on its own.

Example, a fresh service receiving StopDataTransfer. Today the count stays 0, a timer starts, and the override later receives false. With the change, the count stays 0 and nothing is scheduled or reported. StartDataTransfer followed by StopDataTransfer still yields true, then false after the delay, and afterwards _cancellationSource is null again. A test subclass that records visibility should pin both cases. It should check that a lone stop records nothing, and that a start/stop pair still records exactly true and then false.

@@ -47,9 +47,13 @@
                     }
                     else
                     {
-                        // Clamped at zero, so an unmatched stop cannot make the count negative.
-                        if (_dataTransferCount > 0) _dataTransferCount--;
-                        StartUpdateDataTransferIndicatorVisibilityTimer();
+                        // Clamped at zero, so an unmatched stop cannot make the count negative,
+                        // and only a stop that ends the last transfer schedules a hide.
+                        if (_dataTransferCount > 0)
+                        {
+                            _dataTransferCount--;
+                            StartUpdateDataTransferIndicatorVisibilityTimer();
+                        }
                     }
                 });
             }
@@ -74,7 +78,13 @@
                     {
                         // Checked again here, because a start after the delay but before this
                         // action cancels the token.
-                        if (!token.IsCancellationRequested) UpdateDataTransferIndicatorVisibility(false);
+                        if (!token.IsCancellationRequested)
+                        {
+                            // No start has cancelled this token, so the field still holds its
+                            // source; clear it now that the hide is no longer pending.
+                            _cancellationSource = null;
+                            UpdateDataTransferIndicatorVisibility(false);
+                        }
                     });
                 });
             }
